Pages that use the bridge's JSON-only path never get an answer. On that path no callback object comes with the request, so the user-info, app-info and transfer handlers read and check the request's `callback` name and then send nothing. The page waits forever.

Separately, a transfer reply that arrives after the page has navigated away is still sent to the old page's callback.

Requests that name a callback function should be answered by calling that function. Replies meant for a page that is no longer loaded should be dropped. The existing callback-object path should behave as it does today.

Every request that expects an answer carries a `callback` field in its JSON. `GetUserInfo`, `GetAppInfo` and `DoTransferRequest` all parse that field and return false if it is missing or empty, but they never use the name afterwards. The reply goes only through `javascriptCallback.ExecuteAsync`, guarded by `javascriptCallback != null && !is_closing`. The `SuperCallEvent` object has three `SuperCall` entry points. Only `SuperCall` passes a callback object. `SuperCall2`, the JSON-only path, passes null.

So a page that calls `SuperCall2` for the user-info id with `{"callback":"onUserInfo"}` gets its JSON built and then thrown away. `GetUserInfo` assembles status 1, the machine ids and the logined flag, sees a null `javascriptCallback`, and returns false. `OnSuperCallEvent` drops that false, so the page never finds out. The callback name was clearly meant as the reply address on this path, and nothing in the form uses it.

I want one reply routine that all three handlers share. It prefers the callback object when the script passed one, which keeps today's `SuperCall` behaviour. Without one, it calls the global function named by the request, passing the reply text as a single string argument. That is the same shape the page already receives from `ExecuteAsync(response.ToString())`, so a page can use one handler for both paths. CefSharp's `ExecuteScriptAsync(methodName, args)` extension on the browser builds the call with the argument encoded as a script string literal. That means I never hand-assemble quoting around the JSON body. The `CefSharp` namespace is already imported, so no new library is involved.

The method name is still spliced into script text as-is. For that reason I accept only a script identifier, optionally dotted, such as `onUserInfo` or `app.handlers.onUserInfo`. Anything else is refused with a warning and the reply returns false. Returning false is exactly today's outcome for that request, so refusing costs nothing. A regular expression is the plainest way to state that rule, which means importing `System.Text.RegularExpressions`. The pattern is compiled once into a static field.

Threading needs care. The bridge calls in on a CEF thread, and the transfer reply arrives after an `await` on whatever context `HttpGet` resumes on. Touching the WPF browser control from there is not something I want to rely on. The form already pushes window work onto a dispatcher for close and resize. I do the same for the named call, using the form's own `Dispatcher`, and repeat the closing and navigation checks inside the queued action, because either can change while it waits. Failures from the script call are logged with `Logger.Error(e, name)` in the file's usual form. A queued call counts as sent, so the routine returns true. For the named path that is the truest answer available at that moment.

The second gap shows up in `DoTransferRequest`. It awaits the HTTP request and then calls `javascriptCallback.ExecuteAsync` if `response.Result` is true and the window is not closing. If the main frame loaded another page during the wait, the reply is aimed at a page that no longer exists. For the callback object, CEF probably just fails the call quietly. For the new named path it would be worse: the new page might happen to define a function with the same name and receive someone else's answer.

To prevent that, I count main-frame loads. The constructor subscribes to `Browser.FrameLoadStart`, and the handler bumps a counter with `Interlocked.Increment` when `e.Frame.IsMain`. Subframe loads are ignored, because the page that made the request is still there. Each request captures the counter when it arrives, and the reply is dropped if the counter has moved. In `DoTransferRequest` the capture happens before the `await`, since everything up to the first await runs synchronously on the bridge call. I call the counter and the fully qualified `System.Threading` helpers directly, matching the file's habit of writing `System.Threading.Tasks.Task<bool>` in full rather than adding another `using`.

The captured state is small: the callback object, the callback name and the counter value. I keep it in a protected nested class built by a protected factory. A subclass that claims its own ids in `OnExternalEvent` can answer through the same path, and the protected `CloseForm` already sets that precedent. Passing three loose values through every call would make each handler repeat the capture. Having the handlers read the counter themselves would invite capturing it after the await by mistake.

I considered sending an error reply on failures instead of silence. That would change what pages receive from the transfer id, where the reply today is the raw response body, and nothing in the task needs it. Failures therefore stay silent, as the `OnSuperCallEvent` comment already says.

The callers keep working unchanged. `LoginWebForm` and `SSAWebForm` override `OnExternalEvent` and return `base.OnExternalEvent(...)` for ids they do not claim, and `LoginWebForm` calls `CloseForm` through its dispatcher. None of those signatures change. The registered script names, the member names seen by script, and the JSON fields and values in each reply stay as they are.

One visible difference is in return values. For user info and app info requests on the JSON-only path with a valid name, the handler now returns true where it returned false, and the page receives a call. The other difference is that a callback-object reply is no longer attempted after a main-frame navigation. The callback-object path is otherwise identical: the same `ExecuteAsync` with the same string.

Several edge cases follow from this. A request arriving with a null `javascriptCallback` and a callback name like `alert(1);x` fails the pattern, logs a warning, and returns false, as today. A request with both a callback object and a name uses only the object, so nothing is answered twice. The SuperCall1 path still hands null JSON to `JObject.Parse`, which throws and is logged, as before. If the window starts closing between queueing and running the named call, the queued action sees `is_closing` and does nothing.

Take an example. `SuperCall2(id, "{\"callback\":\"onAppInfo\"}")` for the app-info id today builds `{"status":1,"mid":...,"appid":...,"dfid":"-","uuid":...}` and returns false without calling anything. Afterwards it queues `onAppInfo("{...}")` on the form's dispatcher and returns true. Now a transfer request: it arrives while the counter is 1, the page navigates so the counter becomes 2, and then the response succeeds. Today `ExecuteAsync` runs against the old context and the method returns true. Afterwards the reply is dropped and the method returns false.

Tests should pin four things. First, the named function on the JSON-only path receives exactly the string the callback-object path would receive. Second, malformed names are refused. Third, a callback object takes precedence over a name. Fourth, any main-frame load between request and reply suppresses the reply, while a subframe load does not. The header comment and the doc comment on `DoTransferRequest` describe replies as going only through the callback object, and the doc comments on `SuperCallEvent` and `GetUserInfo` do not say where replies go, so they need to say what now happens. `GetAppInfo`'s comment only refers back to `GetUserInfo` and stays accurate.

@@ -2,13 +2,17 @@
  * Hosts a Chromium browser window that pages call into through a script bridge. The constructor
  * registers two SuperCallEvent objects, one async and one sync, that forward to OnSuperCallEvent
  * and then OnExternalEvent. Subclasses override OnExternalEvent to claim their own ids and pass
- * the rest to this base switch. Replies go back through the page's callback as JSON, and the
- * is_closing flag set by the Closing event stops replies once the window starts to close.
+ * the rest to this base switch. Replies go back as JSON, through the page's callback object when
+ * the script passed one and otherwise through the global function named in the request's
+ * callback field. The is_closing flag set by the Closing event stops replies once the window
+ * starts to close, and a reply is dropped when the main frame has loaded a new page since its
+ * request arrived.
  */
 using CefSharp;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using dalroren.Base;
@@ -20,6 +24,8 @@
     /// <summary>
     /// Object exposed to page scripts; each method forwards to the owning form. SuperCall1,
     /// SuperCall2 and SuperCall match the shim's no-JSON, JSON-only and JSON-with-callback paths.
+    /// On the JSON-only path a reply goes to the global function named by the JSON's callback
+    /// field, since no callback object comes with the request.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class SuperCallEvent
@@ -67,6 +73,39 @@
         /// calling back into the page.
         /// </summary>
         private bool is_closing = false;
+
+        /// <summary>
+        /// Counts main-frame loads. A reply carries the count from when its request arrived and is
+        /// dropped if the count has moved on, so a page never receives an answer meant for the page
+        /// it replaced.
+        /// </summary>
+        private int navigation_generation = 0;
+
+        /// <summary>
+        /// Names the JSON-only path may call back: a script identifier, optionally dotted, such as
+        /// onUserInfo or app.handlers.onUserInfo. The name is placed into script text as it stands,
+        /// so anything else is refused.
+        /// </summary>
+        private static readonly Regex CallbackNamePattern =
+            new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Where one request's reply goes, captured when the request arrives so that a reply sent
+        /// after an await still knows which page asked.
+        /// </summary>
+        protected sealed class ReplyTarget
+        {
+            public ReplyTarget(IJavascriptCallback javascriptCallback, string callbackName, int generation)
+            {
+                JavascriptCallback = javascriptCallback;
+                CallbackName = callbackName;
+                Generation = generation;
+            }
+
+            public IJavascriptCallback JavascriptCallback { get; }
+            public string CallbackName { get; }
+            public int Generation { get; }
+        }
 
         public WebForm(string title, string url)
         {
@@ -82,12 +121,25 @@
             // with isAsync false, lets the shim's external.GetVersion return a value directly.
             Browser.JavascriptObjectRepository.Register("CSSuperCall", new SuperCallEvent(this), true);
             Browser.JavascriptObjectRepository.Register("CSSuperCallSync", new SuperCallEvent(this), false);
+
+            // Subscribed before the first address is set so the first page load is counted too.
+            Browser.FrameLoadStart += Browser_FrameLoadStart;
             Browser.Address = url;
         }
 
         private void WebForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             is_closing = true;
+        }
+
+        /// <summary>
+        /// Raised on a CEF thread; only main-frame loads move the count, since a subframe loading
+        /// leaves the page that made earlier requests in place.
+        /// </summary>
+        private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (e.Frame.IsMain)
+                System.Threading.Interlocked.Increment(ref navigation_generation);
         }
 
         public WebForm(string title) : this(title, "about:blank")
@@ -134,9 +186,65 @@
         }
 
         /// <summary>
+        /// Captures the reply target for a request that is arriving now. Subclasses use it with
+        /// SendReply to answer their own ids the same way the base cases do.
+        /// </summary>
+        protected ReplyTarget CreateReplyTarget(string callbackName, IJavascriptCallback javascriptCallback)
+        {
+            return new ReplyTarget(javascriptCallback, callbackName,
+                System.Threading.Volatile.Read(ref navigation_generation));
+        }
+
+        /// <summary>
+        /// Sends reply to the page that made the request. A callback object passed by the script
+        /// wins; without one the reply goes to the global function named by the request, called
+        /// with the reply text as its single string argument. Returns false when the window is
+        /// closing, the main frame has loaded a new page since the request, or there is nowhere
+        /// to send the reply; a queued named call counts as sent.
+        /// </summary>
+        protected bool SendReply(ReplyTarget target, string reply)
+        {
+            if (target == null || is_closing || !IsCurrentPage(target))
+                return false;
+            if (target.JavascriptCallback != null)
+            {
+                target.JavascriptCallback.ExecuteAsync(reply);
+                return true;
+            }
+            string name = target.CallbackName;
+            if (name == null || !CallbackNamePattern.IsMatch(name))
+            {
+                Logger.Warn("reply dropped, callback name is not a script function name: {0}", name);
+                return false;
+            }
+            // The bridge may call in on a CEF thread and transfer replies arrive after an await, so
+            // the script runs from the form's own dispatcher, where the checks are made once more.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                if (is_closing || !IsCurrentPage(target))
+                    return;
+                try
+                {
+                    Browser.ExecuteScriptAsync(name, reply);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error(e, name);
+                }
+            }));
+            return true;
+        }
+
+        private bool IsCurrentPage(ReplyTarget target)
+        {
+            return target.Generation == System.Threading.Volatile.Read(ref navigation_generation);
+        }
+
+        /// <summary>
         /// Fetches only absolute URLs whose host ends in ".example". A missing url or callback
-        /// field throws on ToObject, which is logged and yields false. The body goes to the page
-        /// callback only when the request succeeded and the window is not closing.
+        /// field throws on ToObject, which is logged and yields false. The body is sent through
+        /// SendReply only when the request succeeded; the reply target is captured before the
+        /// request starts, so the body is dropped if the main frame loads a new page meanwhile.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> DoTransferRequest(string json, IJavascriptCallback javascriptCallback)
         {
@@ -152,12 +260,10 @@
                 string callback = command.GetValue("callback").ToObject<string>();
                 if (callback == null || callback.Length == 0)
                     return false;
+                ReplyTarget replyTarget = CreateReplyTarget(callback, javascriptCallback);
                 var response = await dalroren.network.HttpRequester.HttpGet(URL, null);
-                if(response.Result && javascriptCallback != null && !is_closing)
-                {
-                    javascriptCallback.ExecuteAsync(response.ResponseBody);
-                    return true;
-                }
+                if (response.Result)
+                    return SendReply(replyTarget, response.ResponseBody);
             }
             catch (System.Exception e)
             {
@@ -169,7 +275,8 @@
         /// <summary>
         /// Replies with status 1, the machine id under both guid and mid, and a logined flag of 1
         /// or 0. The user fields are added only when a user is logged in. A missing callback field
-        /// throws and is logged.
+        /// throws and is logged. The reply goes through SendReply, so a request without a callback
+        /// object is answered by calling the function its callback field names.
         /// </summary>
         private bool GetUserInfo(string json, IJavascriptCallback javascriptCallback)
         {
@@ -197,11 +304,7 @@
                     response.Add("VIPtype", info.VIPType);
                     response.Add("usrPic", info.UserPic);
                 }
-                if (javascriptCallback != null && !is_closing)
-                {
-                    javascriptCallback.ExecuteAsync(response.ToString());
-                    return true;
-                }
+                return SendReply(CreateReplyTarget(callback, javascriptCallback), response.ToString());
             }
             catch (System.Exception e)
             {
@@ -228,11 +331,7 @@
                 response.Add("appid", ClientIdentify.GetAppID());
                 response.Add("dfid", "-");
                 response.Add("uuid", HardwareIdentify.GetMachineID());
-                if (javascriptCallback != null && !is_closing)
-                {
-                    javascriptCallback.ExecuteAsync(response.ToString());
-                    return true;
-                }
+                return SendReply(CreateReplyTarget(callback, javascriptCallback), response.ToString());
             }
             catch (System.Exception e)
             {
